When a download or an installation fails, the result interfaces give no error code, and an installation result offers no overall outcome, only the reboot flag and per-update results. Callers need the agent's error code for both operations and the overall outcome of an installation. The existing members must also line up with the agent's own interface layout, so that each one returns its own value.

IDownloadResult declares only ResultCode, and IInstallationResult only RebootRequired and GetUpdateResult. A caller whose installation fails can walk the individual updates, but cannot ask the operation as a whole how it ended or which HRESULT it ended with. The agent has both pieces of information. The dispatch identifiers point the same way: ResultCode and RebootRequired carry 1610743810 as the first declared member, and GetUpdateResult carries 1610743812, so 1610743809 and 1610743811 are unaccounted for.

Those gaps matter beyond the absent information. Neither interface has an InterfaceType attribute, so the runtime treats them as dual and resolves early-bound calls by declaration order, not by DispId. ResultCode on a download therefore occupies the first slot after IDispatch, where the agent has HResult. RebootRequired has the same problem, and GetUpdateResult sits in the second slot instead of the fourth. Declaring HResult first on both interfaces, and ResultCode between RebootRequired and GetUpdateResult, supplies what callers need and puts every declared member in its proper slot.

Take a download that succeeds, with an agent HRESULT of 0 and a result code of 2. Under the present declaration an early-bound read of ResultCode lands on the HRESULT and yields 0, which means not started; with HResult in front it yields 2, and HResult yields 0. For an installation where every update fails with 0x80240022, a caller has no property for that number today; afterwards HResult returns -2145124318, the same bits as a signed int, and ResultCode returns the failed outcome.

I could switch the interfaces to dispatch-only so that the DispIds drive the calls, but that would turn every call late-bound and still leave the error code and overall outcome undeclared. Appending the new properties at the end would look tidier and be wrong, since order is what counts here; a short comment on each interface should say so, because a later reordering would compile without complaint. HResult is a plain int, the usual managed form of an HRESULT, and a failure stored there does not throw when the property is read. ResultCode reuses OperationResultCode, which the download result already returns. I leave out the download result's per-update accessor: it comes after ResultCode, so its absence shifts nothing, and it would need a further result type.

Names, types and DispIds of the existing members stay as they are, so code that calls them still compiles. Their values can change, because they now reach the intended slots, and any caller that compensates for a wrong value needs checking. A managed class implementing either interface, such as a test fake, would have to add the new members; that is probably rare for agent results. A test can pin the member order and DispIds by reflection, using Marshal.GetComSlotForMethodInfo to check that the HResult getter comes first and GetUpdateResult fourth after the IDispatch slots. The order itself should also be confirmed against the installed type library.

@@ -18,6 +18,17 @@
 	[Guid("DAA4FDD0-4727-4DBE-A1E7-745DCA317144")]
 	public interface IDownloadResult
 	{
+		/// <summary>
+		/// Error code of the download as a whole, 0 when there is none. Members are declared in
+		/// the order of the agent's interface, because early-bound calls go by position.
+		/// </summary>
+		[DispId(1610743809)]
+		int HResult
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743809)]
+			get;
+		}
 		[DispId(1610743810)]
 		OperationResultCode ResultCode
 		{
@@ -32,11 +43,32 @@
 	[Guid("A43C56D6-7451-48D4-AF96-B6CD2D0D9B7A")]
 	public interface IInstallationResult
 	{
+		/// <summary>
+		/// Error code of the installation as a whole, 0 when there is none. Members are declared
+		/// in the order of the agent's interface, because early-bound calls go by position.
+		/// </summary>
+		[DispId(1610743809)]
+		int HResult
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743809)]
+			get;
+		}
 		[DispId(1610743810)]
 		bool RebootRequired
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[DispId(1610743810)]
+			get;
+		}
+		/// <summary>
+		/// Overall outcome across all updates in the collection that was installed.
+		/// </summary>
+		[DispId(1610743811)]
+		OperationResultCode ResultCode
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(1610743811)]
 			get;
 		}
 		/// <summary>
